A toggle button's locked state can only be set together with its number and toggle group. Let callers lock or unlock a button that is already set up, including its lock icon, through SetLocked, leaving number and group untouched, so availability can change while it is displayed.

Setup does two jobs at once. It gives the button its identity, meaning the number, the label and the toggle group, and it also applies the lock: the private field, interactable, the lock image and a colour refresh. Nothing else in that block offers a way to the lock alone, so a caller who wants to unlock a button has to hand over the number and group again. PreActivityPopup keeps lists of these buttons for durations and difficulties, so it already holds the references it would need to change one directly.

Setting interactable from outside is not a substitute. It leaves _locked as it was, and the class comment says a locked button is drawn grey, so the button would probably respond to clicks while still looking locked. The field, interactable, the icon and the colours have to move together. I therefore pull those statements into a public SetLocked and have Setup call it, so there is one path for the lock and no second copy to drift.

Take a button set up with number 3, locked and showing the icon. Today, freeing it means running Setup again with 3 and the same group. With the new method, SetLocked(false) makes interactable true, hides the icon and refreshes the colours from the current isOn, while Value stays 3 and the group is not assigned. SetLocked(true, true) puts the lock and icon back. The icon remains a separate argument because it is deliberately independent of the lock; leaving it out hides the icon, which suits unlocking.

Within Setup the group is now assigned before the lock state rather than after it, so the colour refresh still comes last and runs once there. The resulting button should be the same for existing callers. A test should pin that Setup gives the same interactable and icon states as before, that SetLocked keeps Value, group and isOn, and that unlocking a selected button brings back its selected colours.

@@ -2,7 +2,8 @@
  * A numbered toggle for a toggle group with an optional locked state. Setup stores the number and
  * shows it as the label. A locked button is made non-interactable and drawn grey whether on or
  * off. SetRoundedEdge rounds one edge of both background and outline with radius 15. Colours are
- * refreshed from Awake, Setup and every value change.
+ * refreshed from Awake, Setup, SetLocked and every value change. SetLocked changes the locked
+ * state and the lock icon of a button that is already set up.
  */
 using General.UI;
 using TMPro;
@@ -41,13 +42,21 @@
         {
             Value = value;
             _label.text = value.ToString();
+            group = toggleGroup;
+            SetLocked(locked, lockIcon);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button and shows or hides its lock icon. The number, the toggle
+        /// group and the on/off state are left as they are.
+        /// </summary>
+        public void SetLocked(bool locked, bool lockIcon = false)
+        {
             _locked = locked;
             interactable = !locked;
             // The lock icon is independent of locked, so a button can show the icon while still
             // interactable, or be locked with no icon.
             _lockImage.gameObject.SetActive(lockIcon);
-
-            group = toggleGroup;
             UpdateColors(isOn);
         }
 
